The sign up form says "Could not reach the server" even when the server did answer. A refusal sent with an HTTP error status loses its own message, and an accepted sign up without a message gets the same failure text. Players should see the server's reason when it gives one, and otherwise text that fits what happened. The unreachable wording should remain for requests that get no answer.

The completion handler in Post only looks at the body when req.result is Success. UnityWebRequest reports any HTTP error status as ProtocolError, so a refusal carried by such a status leaves the answer null, and the text falls through to "Could not reach the server. Try again in a moment." That is untrue, since the server was reached and may have explained itself. The same fixed text also stands in for every missing message, whatever the ok flag says. One sentence is covering three situations: no answer, an answer without usable words, and plain success.

Take a 409 whose body is {"ok":false,"message":"That email is taken."}. Today the result is ProtocolError, the body is skipped, and the callback gets false with the unreachable text. The player is told to wait and try again, which cannot help. With the body read for ProtocolError as well, the callback gets false with "That email is taken." Now take a 200 with {"ok":true}. Today the flag is true but the message is null, so the callback gets true together with the unreachable text, a failure sentence in the success colour. Afterwards it gets true with "The server accepted your details."

I want to read the body for exactly two results, Success and ProtocolError, because in both of those a server has replied and its body was received without a processing error. Dropping the result check altogether would be shorter, but a connection failure has no answer to read, and I would lose the distinction the wording depends on. Branching on particular status codes is the other option, and it would tie the form to numbers the site is free to choose. The ok flag stays strict: it is true only when the result is Success and the answer says ok, so a contradictory error status with ok set to true still counts as a failure, as it does now.

An error page from a proxy is likely to be HTML, so parsing still has to swallow exceptions and yield no answer. That case, like a 200 with an unreadable body, changes from the unreachable text to "The server gave no clear answer. Try again in a moment." An empty message deserves the same care as a null one: the present null-coalescing lets "" through and would show a blank line, so I test for both. The fallback wording and the parsing each go in a small private helper, which keeps the handler readable, and the request is still disposed after the callback has run.

Both the lobby and the online gate open this form through Fill, so both get the better text without changing their calls. A test should pin the 409 with a message, the 200 with ok and no message, an HTML body under an error status, an empty message, and a refused connection, which must keep its current sentence. Whether the site really sends refusals with error statuses still has to be checked, but the handling is right either way, because a refusal sent with a 200 and a message passes through as before.

@@ -85,6 +85,21 @@
             msg.color = ok ? UiTheme.Hex("2E7D32") : UiTheme.Hex("D04040");
         }
 
+        /// <summary>Reads the server's answer; null when the body is not the JSON we expect.</summary>
+        static Answer ReadAnswer(string body)
+        {
+            try { return JsonUtility.FromJson<Answer>(body); }
+            catch { return null; }
+        }
+
+        /// <summary>The text to show when the server sent no message of its own.</summary>
+        static string NoMessage(bool answered, bool ok)
+        {
+            if (!answered) return "Could not reach the server. Try again in a moment.";
+            return ok ? "The server accepted your details."
+                      : "The server gave no clear answer. Try again in a moment.";
+        }
+
         static void Post(string route, string json, Action<bool, string> done)
         {
             var req = new UnityWebRequest(Endpoint(route), "POST")
@@ -96,13 +111,15 @@
             req.SetRequestHeader("Content-Type", "application/json");
             req.SendWebRequest().completed += _ =>
             {
-                Answer a = null;
-                // A failed request, a body that will not parse, or a missing message all fall back
-                // to the fixed text below, with ok false unless the server said ok.
-                if (req.result == UnityWebRequest.Result.Success)
-                    try { a = JsonUtility.FromJson<Answer>(req.downloadHandler.text); }
-                    catch { }
-                done(a != null && a.ok, a?.message ?? "Could not reach the server. Try again in a moment.");
+                // An HTTP error status is still an answer, and its body can say why the server
+                // refused, so it is read like a success. It never counts as ok, though.
+                bool success = req.result == UnityWebRequest.Result.Success;
+                bool answered = success || req.result == UnityWebRequest.Result.ProtocolError;
+                Answer a = answered ? ReadAnswer(req.downloadHandler.text) : null;
+                bool ok = success && a != null && a.ok;
+                string text = a?.message;
+                if (string.IsNullOrEmpty(text)) text = NoMessage(answered, ok);
+                done(ok, text);
                 // The request is disposed only after the callback has read its result.
                 req.Dispose();
             };
